Looking up an inspection sample by inspection_id gives callers no clear failure when the record does not exist. The contract never says what a missing key yields, so a null result can travel on and surface later as an error that mentions neither the sample nor the connection that was searched. Callers that cannot continue without the record need a lookup that fails at once, with a message giving the inspection_id and the otherConnectionStringIndex used. It should work by key alone, with a connection index, and with sqlText plus an index. Existing lookups and the implementing class must keep working unchanged, and the contract should state what null means.

The four GetByPrimaryKey overloads all return a HISInspectionSampleData and say nothing about a key that has no record. The only remark among them concerns passing a bare null as the second argument. A caller reading this contract has to guess whether a missing inspection_id gives null, an empty entity or an exception. The likely answer is null, since the return type gives no other obvious way to report absence.

That guess matters because null is a quiet failure. Code that expects the sample to exist carries on, and the first property access throws a NullReferenceException somewhere else. By then the two facts that would help, the inspection_id and the otherConnectionStringIndex, are gone from the error. The index is worth keeping because a correct key looked up on the wrong connection probably looks exactly like a missing record.

I don't want GetByPrimaryKey itself to throw. The facade returns its result directly, so any code above it that tests for null would start failing. Some callers may legitimately ask whether a sample exists, and for them null is the right answer. So the existing overloads stay as they are, and the strict behaviour gets its own name, GetRequiredByPrimaryKey, which a caller chooses deliberately.

The next question is where it lives. A new interface member would have to be implemented in HISInspectionSampleRules as well, and the build would break until it was. A default interface body would avoid that, but it depends on a language version and runtime I can't assume here. Extension methods on IHISInspectionSampleRules avoid both problems: the facade already holds its rule object through that interface type, so it can call them, and the implementing class needs nothing new. I record that reason in the interface summary so that nobody later moves them inside without thinking of the implementer.

There are three forms: key alone, key with index, and key with sqlText and index. Each calls the GetByPrimaryKey overload with the same parameters instead of funnelling everything through the longest one, because I don't want to assume that the shorter overloads are equivalent to it. I leave out a key-plus-sqlText form on purpose. With only one two-argument form besides the receiver, GetRequiredByPrimaryKey(inspection_id, null) binds to the int? parameter, so the cast that GetByPrimaryKey needs isn't needed here.

Take inspection_id "A100" with index 2 and no such record. GetByPrimaryKey("A100", 2) presumably gives null and the caller finds out later. GetRequiredByPrimaryKey("A100", 2) throws a KeyNotFoundException reading "No inspection sample found for inspection_id 'A100' (otherConnectionStringIndex: 2)." With the key alone the same text ends in "(otherConnectionStringIndex: none)." When the record exists, both calls hand back the same entity, because the check returns the object it was given.

KeyNotFoundException suits this: it is a standard type, it says what happened, and a caller can catch it separately from database errors, which pass through untouched. It needs System.Collections.Generic imported. The key sits in quotes so that a null or blank inspection_id appears as '' or as visible spaces, which makes a separate argument check unnecessary. A null index is written as "none" because an empty gap after the colon would look like a formatting fault. I avoid calling it the default connection, since the contract doesn't define what null selects.

One thing still has to be checked: that HISInspectionSampleRules really returns null for a missing record and not a blank entity. If it returned a blank one, the strict lookup would let it through, and the new comment about null would need to be made true in the rules class. A test with a stub of the interface should pin down that each of the three forms reaches its matching overload with its arguments intact, that a found entity comes back as the same instance, and that a null result throws with both the key and the index in the message, including the "none" case.

@@ -3,7 +3,10 @@
  * inspection_id. That is the same name as the first key part of HISInspectionResultData. Each
  * operation comes with and without a trailing nullable int otherConnectionStringIndex.
  * Single-entity Insert, Update and Delete return int, while the list forms and Save return void.
+ * GetRequiredByPrimaryKey, in the extension class after the interface, throws when no record
+ * has the inspection_id.
  */
+using System.Collections.Generic;
 using EntityData.His.Common;
 using SystemFramework.NewCommon;
 
@@ -11,6 +14,8 @@
 {
     /// <summary>
     /// Contract implemented by HISInspectionSampleRules: its public members, as the facades call them.
+    /// A member added here has to be added there too, which is why GetRequiredByPrimaryKey is an
+    /// extension method.
     /// </summary>
     public interface IHISInspectionSampleRules
     {
@@ -61,6 +66,11 @@
         EntityList<HISInspectionSampleData> Get(string whereClause, string orderBy, string sqlText);
         EntityList<HISInspectionSampleData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
 
+        /// <summary>
+        /// In every GetByPrimaryKey form a null result means that no record was found for
+        /// inspection_id. Callers that cannot go on without the record should use
+        /// GetRequiredByPrimaryKey, which reports the missing key.
+        /// </summary>
         HISInspectionSampleData GetByPrimaryKey(string inspection_id);
         HISInspectionSampleData GetByPrimaryKey(string inspection_id, int? otherConnectionStringIndex);
         HISInspectionSampleData GetByPrimaryKey(string inspection_id, string sqlText);
@@ -70,4 +80,41 @@
         /// </summary>
         HISInspectionSampleData GetByPrimaryKey(string inspection_id, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Lookups on IHISInspectionSampleRules for callers that cannot go on without the record.
+    /// </summary>
+    public static class HISInspectionSampleRulesExtensions
+    {
+        /// <summary>
+        /// Same lookup as GetByPrimaryKey, but throws KeyNotFoundException instead of returning null.
+        /// </summary>
+        public static HISInspectionSampleData GetRequiredByPrimaryKey(this IHISInspectionSampleRules rules, string inspection_id)
+        {
+            return EnsureFound(rules.GetByPrimaryKey(inspection_id), inspection_id, null);
+        }
+
+        public static HISInspectionSampleData GetRequiredByPrimaryKey(this IHISInspectionSampleRules rules, string inspection_id, int? otherConnectionStringIndex)
+        {
+            return EnsureFound(rules.GetByPrimaryKey(inspection_id, otherConnectionStringIndex), inspection_id, otherConnectionStringIndex);
+        }
+
+        public static HISInspectionSampleData GetRequiredByPrimaryKey(this IHISInspectionSampleRules rules, string inspection_id, string sqlText, int? otherConnectionStringIndex)
+        {
+            return EnsureFound(rules.GetByPrimaryKey(inspection_id, sqlText, otherConnectionStringIndex), inspection_id, otherConnectionStringIndex);
+        }
+
+        private static HISInspectionSampleData EnsureFound(HISInspectionSampleData entity, string inspection_id, int? otherConnectionStringIndex)
+        {
+            if (entity == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No inspection sample found for inspection_id '{0}' (otherConnectionStringIndex: {1}).",
+                    inspection_id,
+                    otherConnectionStringIndex.HasValue ? otherConnectionStringIndex.Value.ToString() : "none"));
+            }
+
+            return entity;
+        }
+    }
 }
